The road tests never put the runner on a bend. Every road pooled for a run is straight, even those the level manager lists under other names, so a follower that ignored a road's shape and ran straight on would still pass. Joining is checked on a left curve only. Please cover curved roads in both directions: the follower should stay on the road while it runs a bend and crosses onto the next one, and opposite bends joined together should bring the road back to its first heading. All existing checks must stay.

The set-up that builds a run pools three copies of each road the level manager lists, and it calls Road with the name alone. That is the same call the joining test makes for "road-straight", so whatever a listed road is called, the piece that lands in the pool is straight. The only place a turn is asked for is the joining test, which passes 9 for "road-curve-left-long".

The consequence is that the follower is only ever driven over straight pieces. The closing check of the test without a next road shows how little that demands: it wants the z of the follower's parent to be more than 40 past the first road's last waypoint. Going forward along z is the right answer there, and it would also be the answer of a follower that never looked at its waypoints.

The joining side has a narrower gap. It places a left curve, then a straight piece, then one that rises. A connector with the sign of the turn wrong for right-hand bends would not be noticed, and neither would an error that only appears when one curve is joined to another, because a straight piece is the only thing ever attached to the curve.

I want the turn to be something the run set-up accepts, with zero as its default. The existing calls to Run() then pool exactly what they pool now, and a curved run needs no second copy of the hierarchy. Giving each road a shape guessed from its name is the alternative, but it would tie the set-up to the naming of the level data and would change the roads beneath the tests that rely on straight ones.

Nine degrees per step is already the figure used for the left curve, so I name it Turn and use its negative for the other direction. The first segment goes straight on and each later one turns by the same amount, so the tenth segment lies 81 degrees off the first. It is easy to write 90 there by mistake, which is why the constant's comment states the figure.

For the follower I need a notion of staying on the road that does not copy the follower's own arithmetic. The road reaches one roadWidth either side of its centre, so the natural bound is that the runner lies less than roadWidth from the centre line. It is strict enough to reject a runner that leaves the bend, and loose enough not to dictate how corners between segments are smoothed. An exact position on a bend would probably pin an interpolation detail that nobody has promised.

The centre line comes from the waypoints. For each of the ten segments I take its heading, move its start by roadWidth to the left through the cross product with up, and find the closest point along the segment, clamped between 0 and Step. Measuring to whole segments matters: against the waypoints alone, a runner halfway between two of them would seem about half a step off. I leave height out, since these roads are flat and the question is only whether the runner is between the edges.

A worked example on a straight piece placed first, whose right edge has x equal to roadWidth: the centre has x equal to 0. A runner at (0, 0, 40) falls in the fourth segment at distance 0 and passes. A runner at x equal to roadWidth + 1 with the same z is roadWidth + 1 from the centre and fails with both numbers in the message.

Now the same on a left curve of nine degrees per step. Its last waypoint lies about 64.4 to the left of its first and about 75.4 ahead. Today a run yields only straight pieces, so a runner holding x at 0 is right by construction. With the turn passed to Run, the runner has to arrive at the joint well out to the left. I also check that directly: after the hand-over its x must be more than three steps, that is 33, towards the side of the turn. For the right curve the sign flips.

The curved run checks the position after every update, not only at the end, because a runner could cut across a bend and still finish in the right place. It enters the second road's trigger first so that a next road exists, runs until the follower changes path, and caps that at 300 frames so that a stalled follower fails instead of looping. On the frame of the change I measure against whichever path the follower reports; the roads meet there, so either would do. Thirty more frames on the second road cover the start of the next bend.

For joining, a bend followed by its opposite gives an exact result with little to calculate: 81 degrees one way and 81 back leave 0, so a straight piece attached after them must head the way the first one began. I run it with left first and with right first. Each joint is checked for both position and heading, because a road can start in the right spot and still point the wrong way. The sign of x in the first bend's last heading is checked too; otherwise two pieces that both ignored their turn would cancel just as neatly.

The same pieces are a good place to sample getPositionByProportion at the nine inner waypoints. The position has to be on the road, and the facing has to agree with the segment that starts there to a dot product above 0.9, which allows a little under 26 degrees, or nearly three steps of turn. That tolerates facing along the previous segment or a blend of the two. I leave out proportions 0 and 1, because what is wanted exactly at the ends is a separate question that these bends need not settle.

The joining test fills one RoadSelectResult again and again, alternating a name and a call. The new case needs the same thing three more times, so a small Connect helper that takes the previous path and a road name serves both. The existing test keeps its roads and its order, with all three joined before anything is asserted, and its assertions stand as they are. Its literal 9 becomes Turn, which has the same value.

What remains to be confirmed by running it is how the follower behaves on a bend, since nothing has exercised that so far. If one of the curved cases fails, the first things to look at are the side offset and the switch at the end of the road, not the tolerance. The opening comment should also say that a run's roads may now all share a turn, as it describes what the set-up pools.

@@ -2,9 +2,10 @@
  * Drives RoadFollower, RoadConnector and RoadSelector on hand-built road pieces. Road builds each
  * piece with a Path of 11 waypoint pairs and a RoadTrigger and returns it to the default object
  * pool. Run builds the Momo hierarchy with the player, level manager and road follower, then pools
- * three copies of every road the level manager lists. The tests check where the follower is
- * placed, how it hands over between roads, how a road is joined to the end of the one before, and
- * the order of roads across levels.
+ * three copies of every road the level manager lists, all straight or all with the same turn. The
+ * tests check where the follower is placed, how it stays on curved roads and hands over between
+ * roads, how a road is joined to the end of the one before for either turn, and the order of roads
+ * across levels.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	/// Distance between successive waypoint pairs, so a 10-step piece is 110 long.
 	/// </summary>
 	const float Step = 11f;
+
+	/// <summary>
+	/// Degrees a curved piece turns per step, to the left if positive and to the right if negated.
+	/// The first segment goes straight on, so the tenth lies 81 degrees off it.
+	/// </summary>
+	const float Turn = 9f;
 
 	// A road piece as its prefab is laid out: the root's x is the runner's left, y forward, z up,
 	// its origin the centre of the road's start; child 0 holds the Path, then the RoadTrigger.
@@ -56,9 +63,24 @@
 		return path.transform.parent.FindChild("RoadTrigger").GetComponent<Collider>();
 	}
 
+	// The direction of the segment that starts at the given waypoint.
+	static Vector3 Heading(Path path, int step)
+	{
+		return (path.GetPathElement(step + 1) - path.GetPathElement(step)).normalized;
+	}
+
+	// Joins the named pooled road to the end of last; null places it as the first road.
+	static Path Connect(Path last, string roadName)
+	{
+		RoadSelectResult select = new RoadSelectResult();
+		select.roadName = roadName;
+		return RoadConnector.ConnectRoad(last, select);
+	}
+
 	// The run's objects as the game scene holds them: Momo carries the player and the road
-	// follower with its road manager, road selector and pattern manager.
-	static Player Run()
+	// follower with its road manager, road selector and pattern manager. Every pooled road turns
+	// by turnPerStep, whatever its name says.
+	static Player Run(float turnPerStep = 0)
 	{
 		ServiceFactory.SharedFactory.GetGamePatternStringServer().ReadGamePatternDatas();
 		GameObject momo = new GameObject("Momo");
@@ -87,7 +109,7 @@
 			{
 				for (int i = 0; i < 3; i++)
 				{
-					Road(road);
+					Road(road, turnPerStep);
 				}
 			}
 		}
@@ -98,6 +120,30 @@
 	{
 		// Compares positions to within 0.01 and prints both vectors on failure.
 		Assert.True(Vector3.Distance(expected, actual) < 0.01f, "expected " + expected + " got " + actual);
+	}
+
+	// The next road starts where the last one ends and goes on in the same direction.
+	static void AssertJoined(Path last, Path next)
+	{
+		AssertNear(last.GetPathElement(10), next.GetPathElement(0));
+		AssertNear(Heading(last, 9), Heading(next, 0));
+	}
+
+	// The position lies between the road's edges: less than roadWidth from the centre line, which
+	// runs roadWidth left of the waypoints. Height is left out.
+	static void AssertOnRoad(Path path, Vector3 position)
+	{
+		position.y = 0;
+		float nearest = float.MaxValue;
+		for (int step = 0; step < 10; step++)
+		{
+			Vector3 heading = Heading(path, step);
+			Vector3 start = path.GetPathElement(step) + Vector3.Cross(heading, Vector3.up) * RoadFollower.roadWidth;
+			start.y = 0;
+			float along = Math.Clamp(Vector3.Dot(position - start, heading), 0f, Step);
+			nearest = Math.Min(nearest, Vector3.Distance(position, start + heading * along));
+		}
+		Assert.True(nearest < RoadFollower.roadWidth, position + " is " + nearest + " from the centre, road width " + RoadFollower.roadWidth);
 	}
 
 	[Fact]
@@ -163,20 +209,74 @@
 		Assert.True(follower.transform.parent.position.z > first.GetPathElement(10).z + 40);
 	}
 
+	[Theory]
+	[InlineData(Turn)]
+	[InlineData(-Turn)]
+	public void TheFollowerStaysOnCurvedRoadsAndAcrossTheirJoint(float turnPerStep)
+	{
+		RoadFollower follower = Run(turnPerStep).roadFollower;
+		new GameObject("road-vvv").AddComponent<FirstRoadBootstrap>();
+		EngineLoop.Step();
+		Path first = follower.pathScript;
+		Path second = follower.pathAhead;
+		AssertJoined(first, second);
+
+		follower.OnTriggerEnter(TriggerOf(second));
+		for (int frame = 0; frame < 300 && follower.pathScript == first; frame++)
+		{
+			follower.UpdatePosition();
+			AssertOnRoad(follower.pathScript, follower.transform.parent.position);
+		}
+		Assert.Same(second, follower.pathScript);
+		for (int frame = 0; frame < 30; frame++)
+		{
+			follower.UpdatePosition();
+			AssertOnRoad(second, follower.transform.parent.position);
+		}
+		// A left turn carries the runner towards -x, a right turn towards +x.
+		Assert.True(Math.Sign(turnPerStep) * follower.transform.parent.position.x < -Step * 3);
+	}
+
+	[Theory]
+	[InlineData("road-curve-left-long", Turn, "road-curve-right-long")]
+	[InlineData("road-curve-right-long", -Turn, "road-curve-left-long")]
+	public void OppositeCurvesLeadBackToTheFirstHeading(string bendName, float turnPerStep, string backName)
+	{
+		Road(bendName, turnPerStep);
+		Road(backName, -turnPerStep);
+		Road("road-straight");
+
+		Path bend = Connect(null, bendName);
+		Path back = Connect(bend, backName);
+		Path straight = Connect(back, "road-straight");
+
+		AssertJoined(bend, back);
+		AssertJoined(back, straight);
+		Assert.Equal(-Math.Sign(turnPerStep), Math.Sign(Heading(bend, 9).x));
+		AssertNear(Heading(bend, 0), Heading(straight, 0));
+
+		foreach (Path path in new[] { bend, back })
+		{
+			for (int step = 1; step < 10; step++)
+			{
+				PositionAndRotation place = RoadFollower.getPositionByProportion(path, step / 10f);
+				AssertOnRoad(path, place.position);
+				// Leaves room for facing along either segment that meets at the waypoint.
+				Assert.True(Vector3.Dot(place.rotation * Vector3.forward, Heading(path, step)) > 0.9f);
+			}
+		}
+	}
+
 	[Fact]
 	public void ARoadIsJoinedToTheEndOfTheLastOneFollowingItsTurnAndHeight()
 	{
-		Road("road-curve-left-long", 9);
+		Road("road-curve-left-long", Turn);
 		Road("road-straight");
 		Road("road-up", 0, 1);
-		RoadSelectResult select = new RoadSelectResult();
-
-		select.roadName = "road-curve-left-long";
-		Path curve = RoadConnector.ConnectRoad(null, select);
-		select.roadName = "road-straight";
-		Path straight = RoadConnector.ConnectRoad(curve, select);
-		select.roadName = "road-up";
-		Path up = RoadConnector.ConnectRoad(straight, select);
+
+		Path curve = Connect(null, "road-curve-left-long");
+		Path straight = Connect(curve, "road-straight");
+		Path up = Connect(straight, "road-up");
 
 		// The first piece is placed with no road before it: its waypoint 0 lies at roadWidth on x,
 		// with an upward normal.
